Both ArrayResult structs take a dim argument in their constructor but ignore it: every one of the sixteen arrays is created with length zero. A result built with `new ArrayResult(n)` cannot hold a single color. Every bgSumAsString or fcMinAsString call on it throws until the caller replaces the arrays one by one. Filling in one color also means touching eight arrays by hand.

The constructor should honour dim, and the arrays should be able to grow or shrink together without losing what they already hold. Storing one color's figures should be a single call. A negative size should be rejected clearly.

Today the ArrayResult constructor in ObroVik.AddIns.xlSwop takes `int dim` and never reads it. All sixteen fields get `new string[0]`, `new int[0]` or `new double[0]`. The copy of the struct in ObroVik.AddIns.xlSumByColor does the same. Its summary even says so ("Same zero-length start as the xlSwop version"). The xlSwop summary states the consequence: the ...AsString methods throw IndexOutOfRangeException until larger arrays are assigned. So the parameter only tells a reader that a size was meant to matter.

The practical effect is that anyone who fills an ArrayResult has to allocate sixteen arrays of the right length themselves. They then have to index into eight parallel arrays for every color. With parallel arrays, it is easy to end up with bgSumArr at one length and bgMinArr at another, or to forget one array entirely. The struct already has a fixed shape: eight fc arrays, eight bg arrays, one entry per color. Keeping that shape consistent is its own job, not the caller's.

I want three things. First, the constructor should allocate dim entries in every array. Second, one operation should change the length of all sixteen arrays at once while keeping existing entries. Third, one operation per side (fc and bg) should write a color's string, color, color index and five totals into one entry. Together these let a caller size the result for the colors found so far, grow it when another color turns up, and store each color in one call.

For the resizing I use Array.Resize on each field. It keeps existing entries up to the new length, fills new slots with zero or null, and creates an array when the field is null. That last point matters, because a default-constructed ArrayResult, as opposed to one made with the dim constructor, has all sixteen arrays null. Resize therefore works on both kinds of value. Passing the fields by ref works because Resize is an instance method of the struct, so the fields of this are variables.

With Resize in place, the constructor no longer needs its own sixteen allocation lines. In a struct constructor every field must be definitely assigned before an instance method is called. So the constructor first assigns `this = new ArrayResult();`, which nulls all fields, and then calls `Resize(dim)`. Each array is then allocated exactly once, by Resize creating it from null.

I considered keeping the sixteen explicit `new T[dim]` lines. I decided against it: the allocation would then live in two places per struct, and the next field added would have to be remembered in both. One routine that sizes everything is harder to get out of step.

A negative dim currently goes unnoticed, because the argument is ignored. If I simply passed it through, `new T[-1]` and Array.Resize with a negative size would fail with an exception that names neither dim nor ArrayResult. Resize therefore checks `dim < 0` first and throws ArgumentOutOfRangeException with "dim" as the parameter name. The constructor gets that check for free because it calls Resize. A negative count of colors is never a meaningful request, so I accept this behaviour change for such calls.

For storing a color I add SetBg and SetFc. Each takes an Index followed by the same figures ColorData holds (StrColor, Color, ColorIndex, Sum, Count, Avg, Max, Min) and writes them into the eight arrays of its side. I pass plain values rather than a ColorData. ColorData is declared without an access modifier, so it is internal. A public member of the public ArrayResult cannot take it as a parameter. The xlSumByColor copy also lives in a different namespace from that struct. Plain values keep both copies identical and usable from either side. The parameter names follow the PascalCase style of the ColorData constructor and the existing `Index` parameters.

An out-of-range Index in SetBg or SetFc throws IndexOutOfRangeException, the same as the ...AsString readers. If a caller has swapped in one array of a different length by hand, the writes before that array succeed and the remaining ones do not. The arrays are still public fields, so I cannot prevent that. As long as sizing goes through the constructor and Resize, all sixteen lengths stay equal and the first write's bounds check covers the rest.

There is an edge case that comes with the struct being a value type. Resize, SetBg and SetFc mutate this. Calling them on a copy, for example a value returned from a property or held in a readonly field, changes only the copy. The same thing ColorData's summary says about totalType applies here, and I note it in the Resize summary. Callers that keep an ArrayResult in a local or a writable field are unaffected.

Two examples show the difference. Take `var r = new ArrayResult(3); r.bgSumAsString(1);`. Today this throws IndexOutOfRangeException because bgSumArr has length zero. After the change, bgSumArr has three entries, and the call returns the current culture's text for 0, which is "0". Next take `r.SetBg(1, "BackgroundColor 255, FF, 3", 255, 3, 10, 2, 5, 7, 3); r.Resize(5);`. All arrays now have length five, and bgSumAsString(1) gives "10" and bgMinAsString(1) gives "3". Entries 3 and 4 read "0", and bgStrColorArr[3] is null. `new ArrayResult(-1)` throws ArgumentOutOfRangeException instead of quietly producing empty arrays.

Existing behaviour elsewhere stays put. The sixteen fields keep their names and types, and the ...AsString methods are untouched. Code that assigns its own arrays after construction still works; it just replaces arrays that are now dim long instead of empty. Code that relied on the arrays starting empty would notice. I found no such use, and the task is precisely to make dim count.

I have to keep the comments honest. The xlSwop constructor summary must stop claiming zero-length arrays and say the arrays are dim long. It must also say a default-constructed value still has null arrays and that a negative dim throws. The xlSumByColor constructor summary must describe the same allocation instead of "zero-length start". The xlSwop struct summary gains a sentence saying that the constructor and Resize keep the sixteen arrays at one length. The xlSumByColor struct summary still says "Same fields and members as xlSwop.ArrayResult", which remains true because both copies get the same three members.

Tests should pin down several points. After `new ArrayResult(n)`, every one of the sixteen arrays has length n. Resize keeps values below the new length when growing and when shrinking, and turns null arrays into arrays of the requested length. A negative dim throws ArgumentOutOfRangeException from both the constructor and Resize. SetBg touches only bg arrays and SetFc only fc arrays. The tests should cover both namespaces' structs, since they are distinct types with duplicated code.

@@ -153,6 +153,7 @@
 	/// <summary>
 	/// Sixteen public arrays, eight prefixed fc and eight prefixed bg, each holding one kind of
 	/// value per entry: string, color, color index, sum, count, average, maximum, minimum.
+	/// The constructor and Resize keep all sixteen at one length; SetFc and SetBg fill one entry.
 	/// </summary>
 	[ComVisible(false)]
 	public struct ArrayResult
@@ -177,29 +178,15 @@
 		public double [] bgMinArr;
 
 		/// <summary>
-		/// Every array starts with length zero, so the ...AsString methods throw
-		/// IndexOutOfRangeException until larger arrays are assigned; a default-constructed
-		/// ArrayResult instead has all arrays null.
+		/// Every array is allocated with dim entries through Resize, zero for the numbers and null
+		/// for the strings, so the ...AsString methods accept any Index from 0 to dim - 1; a
+		/// default-constructed ArrayResult instead has all arrays null, and a negative dim throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public ArrayResult(int dim)
 		{
-		  this.fcStrColorArr   = new string[0];
-		  this.fcColorArr      = new int   [0];
-		  this.fcColorIndexArr = new int   [0];
-		  this.fcSumArr        = new double[0];
-		  this.fcCountArr      = new double[0];
-		  this.fcAvgArr        = new double[0];
-		  this.fcMaxArr        = new double[0];
-		  this.fcMinArr        = new double[0];
-
-		  this.bgStrColorArr   = new string[0];
-		  this.bgColorArr      = new int   [0];
-		  this.bgColorIndexArr = new int   [0];
-		  this.bgSumArr        = new double[0];
-		  this.bgCountArr      = new double[0];
-		  this.bgAvgArr        = new double[0];
-		  this.bgMaxArr        = new double[0];
-		  this.bgMinArr        = new double[0];
+		  this = new ArrayResult();
+		  Resize(dim);
 		}
 
 
@@ -248,6 +235,63 @@
 		public string fcMinAsString(int Index)
 		{
 			return fcMinArr[Index].ToString();
+		}
+
+
+		/// <summary>
+		/// Changes all sixteen arrays to dim entries, keeping existing entries up to the new length
+		/// and creating arrays that are null; new entries are zero, or null for the string arrays.
+		/// Works on this value only, so resizing a copy leaves the original as it was.
+		/// </summary>
+		public void Resize(int dim)
+		{
+			if (dim < 0)
+				throw new ArgumentOutOfRangeException("dim", dim, "The number of entries cannot be negative.");
+
+			Array.Resize(ref fcStrColorArr,   dim);
+			Array.Resize(ref fcColorArr,      dim);
+			Array.Resize(ref fcColorIndexArr, dim);
+			Array.Resize(ref fcSumArr,        dim);
+			Array.Resize(ref fcCountArr,      dim);
+			Array.Resize(ref fcAvgArr,        dim);
+			Array.Resize(ref fcMaxArr,        dim);
+			Array.Resize(ref fcMinArr,        dim);
+
+			Array.Resize(ref bgStrColorArr,   dim);
+			Array.Resize(ref bgColorArr,      dim);
+			Array.Resize(ref bgColorIndexArr, dim);
+			Array.Resize(ref bgSumArr,        dim);
+			Array.Resize(ref bgCountArr,      dim);
+			Array.Resize(ref bgAvgArr,        dim);
+			Array.Resize(ref bgMaxArr,        dim);
+			Array.Resize(ref bgMinArr,        dim);
+		}
+
+		/// <summary>
+		/// Stores one color's figures at entry Index of the fc or bg arrays; an out-of-range Index
+		/// throws IndexOutOfRangeException, as in the ...AsString methods.
+		/// </summary>
+		public void SetFc(int Index, string StrColor, int Color, int ColorIndex, double Sum, double Count, double Avg, double Max, double Min)
+		{
+			fcStrColorArr  [Index] = StrColor;
+			fcColorArr     [Index] = Color;
+			fcColorIndexArr[Index] = ColorIndex;
+			fcSumArr       [Index] = Sum;
+			fcCountArr     [Index] = Count;
+			fcAvgArr       [Index] = Avg;
+			fcMaxArr       [Index] = Max;
+			fcMinArr       [Index] = Min;
+		}
+		public void SetBg(int Index, string StrColor, int Color, int ColorIndex, double Sum, double Count, double Avg, double Max, double Min)
+		{
+			bgStrColorArr  [Index] = StrColor;
+			bgColorArr     [Index] = Color;
+			bgColorIndexArr[Index] = ColorIndex;
+			bgSumArr       [Index] = Sum;
+			bgCountArr     [Index] = Count;
+			bgAvgArr       [Index] = Avg;
+			bgMaxArr       [Index] = Max;
+			bgMinArr       [Index] = Min;
 		}
 
 
@@ -408,27 +452,13 @@
 		public double [] bgMinArr;
 
 		/// <summary>
-		/// Same zero-length start as the xlSwop version.
+		/// Same allocation of dim entries through Resize as the xlSwop version, including the
+		/// ArgumentOutOfRangeException for a negative dim.
 		/// </summary>
 		public ArrayResult(int dim)
 		{
-		  this.fcStrColorArr   = new string[0];
-		  this.fcColorArr      = new int   [0];
-		  this.fcColorIndexArr = new int   [0];
-		  this.fcSumArr        = new double[0];
-		  this.fcCountArr      = new double[0];
-		  this.fcAvgArr        = new double[0];
-		  this.fcMaxArr        = new double[0];
-		  this.fcMinArr        = new double[0];
-
-		  this.bgStrColorArr   = new string[0];
-		  this.bgColorArr      = new int   [0];
-		  this.bgColorIndexArr = new int   [0];
-		  this.bgSumArr        = new double[0];
-		  this.bgCountArr      = new double[0];
-		  this.bgAvgArr        = new double[0];
-		  this.bgMaxArr        = new double[0];
-		  this.bgMinArr        = new double[0];
+		  this = new ArrayResult();
+		  Resize(dim);
 		}
 
 
@@ -476,6 +506,63 @@
 		}
 
 
+		/// <summary>
+		/// Changes all sixteen arrays to dim entries, keeping existing entries up to the new length
+		/// and creating arrays that are null; new entries are zero, or null for the string arrays.
+		/// Works on this value only, so resizing a copy leaves the original as it was.
+		/// </summary>
+		public void Resize(int dim)
+		{
+			if (dim < 0)
+				throw new ArgumentOutOfRangeException("dim", dim, "The number of entries cannot be negative.");
+
+			Array.Resize(ref fcStrColorArr,   dim);
+			Array.Resize(ref fcColorArr,      dim);
+			Array.Resize(ref fcColorIndexArr, dim);
+			Array.Resize(ref fcSumArr,        dim);
+			Array.Resize(ref fcCountArr,      dim);
+			Array.Resize(ref fcAvgArr,        dim);
+			Array.Resize(ref fcMaxArr,        dim);
+			Array.Resize(ref fcMinArr,        dim);
+
+			Array.Resize(ref bgStrColorArr,   dim);
+			Array.Resize(ref bgColorArr,      dim);
+			Array.Resize(ref bgColorIndexArr, dim);
+			Array.Resize(ref bgSumArr,        dim);
+			Array.Resize(ref bgCountArr,      dim);
+			Array.Resize(ref bgAvgArr,        dim);
+			Array.Resize(ref bgMaxArr,        dim);
+			Array.Resize(ref bgMinArr,        dim);
+		}
+
+		/// <summary>
+		/// Stores one color's figures at entry Index of the fc or bg arrays; an out-of-range Index
+		/// throws IndexOutOfRangeException, as in the ...AsString methods.
+		/// </summary>
+		public void SetFc(int Index, string StrColor, int Color, int ColorIndex, double Sum, double Count, double Avg, double Max, double Min)
+		{
+			fcStrColorArr  [Index] = StrColor;
+			fcColorArr     [Index] = Color;
+			fcColorIndexArr[Index] = ColorIndex;
+			fcSumArr       [Index] = Sum;
+			fcCountArr     [Index] = Count;
+			fcAvgArr       [Index] = Avg;
+			fcMaxArr       [Index] = Max;
+			fcMinArr       [Index] = Min;
+		}
+		public void SetBg(int Index, string StrColor, int Color, int ColorIndex, double Sum, double Count, double Avg, double Max, double Min)
+		{
+			bgStrColorArr  [Index] = StrColor;
+			bgColorArr     [Index] = Color;
+			bgColorIndexArr[Index] = ColorIndex;
+			bgSumArr       [Index] = Sum;
+			bgCountArr     [Index] = Count;
+			bgAvgArr       [Index] = Avg;
+			bgMaxArr       [Index] = Max;
+			bgMinArr       [Index] = Min;
+		}
+
+
 	} // end of struct ArrayResult
 
 
